When the badge reward dialog opens for a reward that has just been earned, a "got it" stamp comes in on the first row after a short delay. A player who presses close or the back key during that time dismisses the dialog before the stamp has landed, possibly before it is visible at all, and misses the confirmation. The first such press should show the finished stamp at once and leave the dialog open; the next press closes it as usual. Where no stamp is playing, a single press must still close the dialog.

The stamp is the one thing on this dialog that tells the player a reward has just been received. It is created with alpha 0, `GetStamp` waits 0.4 seconds before touching it, and the animation then takes another 0.70 seconds. For roughly 1.1 seconds after the rows are built the confirmation is either absent or still in motion, while the sound effect has already played.

`OnCancelPushed` knows nothing about this. Once its guards let a press through, it plays `SE_NEGATIVE` and calls `Close()`. Nothing there asks whether the stamp has landed, and nothing elsewhere could tell it: the only records of progress are `isPlay` and `mAnimCount`, locals inside the coroutine. That is the root of the gap. The handler cannot treat an early press differently because the state it needs is out of its reach.

Take a press 0.2 seconds after the stamp is created, assuming the dialog is no longer busy. Today the stamp's alpha is still 0, so the dialog starts closing with no visible stamp. With the new behaviour the same press sets scale to 1 and alpha to 1 and returns, leaving the dialog open with the finished stamp on the row. A second press then takes the existing route, with the negative sound and `Close()`.

Now take a press 0.15 seconds into the movement. The stamp is at scale 2.5 with alpha about 0.43, a large half-transparent shape over the reward icon. Today the dialog closes on that picture. Afterwards the press snaps the stamp to scale 1 and full opacity, which is exactly where the animation would have ended.

I considered simply ignoring presses until the stamp lands. That is smaller, but a press that does nothing feels like a broken button, and it makes an impatient player wait out the whole effect. Completing the effect answers the press visibly and costs at most one extra press. I also looked at the `STATE` machine, which has a `WAIT` value, but using it would put the skip in a state whose presses the handler is written to ignore. A reference to the stamp still in play says precisely what is needed, and null naturally means there is nothing to finish.

So `isPlay` gives way to a field, `mPlayingStamp`, set just before the coroutine starts. A small `FinishStamp` applies the final scale and alpha and clears the field. The coroutine calls it when time runs out and the cancel handler calls it on an early press, so both ways of ending share one definition of the final look. I prefer this to repeating the assignments in the handler, where the two could drift apart.

The coroutine needs care, because it may be sitting in its 0.4 second wait or between frames when the press arrives. I do not need to stop it explicitly. Its loop condition becomes a check that `mPlayingStamp` is not null. If the skip happens during the wait, the coroutine wakes, finds null and never enters the loop, so it cannot throw the stamp back to scale 4 and alpha 0. If the skip happens mid-movement, the next resume fails the same check before writing any scale or alpha. When nobody presses anything, the elapsed-time test and the final values are what they are now.

Dialogs without a stamp must not gain an extra press. The field is assigned only where the stamp is created, on the first row when `GetReward` is true. `PlanetTourEventDialog` opens this dialog both ways, with `Init(true, mEventAtlas)` and `Init(false, mEventAtlas)`. In the second case the field stays null and the first accepted press closes, as before. The same holds when `GetReward` is true but there is no first row to carry a stamp. That caller also registers a closed callback. What it will notice is that, after an early press, the closing it waits for begins one press later.

The busy check keeps its place ahead of the new branch, so presses during opening are still dropped and do not skip the stamp either. How much of the effect overlaps the opening depends on the base class, which probably sets the busy period, so it is worth checking on a device how long the skip window really is. I leave the skipping press silent: the stamp sound has already been started, and the negative sound belongs to closing.

A test should pin down four cases. A press during the initial delay leaves the dialog open with scale 1 and alpha 1, and those values still hold after the delay has run out. A press during the movement gives the same result. A second press closes and runs the callback once. With `GetReward` false, or after the stamp has landed by itself, one press is enough. The descriptions at the top of the class and on `GetStamp` should mention the early finish too, since the effect no longer always runs its full length.

@@ -4,7 +4,8 @@
  * and EventAtlas before BuildDialog runs, because the background, the base panel, the stardust
  * sprites and the stamp all draw from EventAtlas. When GetReward is true, the reward list is
  * looked up from the count before the newest completion. In that case the first row also gets a
- * stamp that GetStamp scales and fades in over time. Closing follows the same path as the
+ * stamp that GetStamp scales and fades in over time, and a cancel press made before it has landed
+ * completes the stamp instead of closing. Otherwise closing follows the same path as the
  * badge-get dialog: OnCancelPushed is guarded by the busy check and the MAIN state, and
  * OnCloseFinished runs the stored callback and then destroys the object.
  */
@@ -32,6 +33,11 @@
 	/// </summary>
 	private JALTAROImage EventAtlas;
 	private Action mCallback;
+	/// <summary>
+	/// The stamp whose effect is still waiting or moving. It is null when the dialog has no stamp,
+	/// and again once the stamp has landed.
+	/// </summary>
+	private UISprite mPlayingStamp;
 	
 	public void Init(bool getreward, JALTAROImage eventAtlas)
 	{
@@ -234,6 +240,8 @@
 				// The stamp starts fully transparent, and GetStamp brings it in after its delay.
 				effectSprite.alpha = 0.0f;
 
+				// From here until the stamp lands, a cancel press finishes it instead of closing.
+				mPlayingStamp = effectSprite;
 				StartCoroutine(GetStamp(effectSprite));
 				// The sound plays immediately, while the stamp itself only starts moving 0.4
 				// seconds later.
@@ -246,23 +254,23 @@
 	/// Animates the stamp over 0.70 seconds after a 0.4-second wait. Scale shrinks from 4 to 1 over
 	/// the first 0.30 s, grows from 1 to 2 until 0.55 s, then shrinks back to 1 by 0.70 s. Alpha
 	/// rises as t / 0.70 * 2 and is capped at 1, so it is fully opaque at 0.35 s. For example, at t
-	/// = 0.15 the scale is 4 - 0.5 * 3 = 2.5 and alpha is about 0.43.
+	/// = 0.15 the scale is 4 - 0.5 * 3 = 2.5 and alpha is about 0.43. The effect ends early when
+	/// FinishStamp is called from outside, whether during the wait or during the movement.
 	/// </summary>
 	IEnumerator GetStamp(UISprite effect)
 	{
 		yield return new WaitForSeconds(0.4f);
 
 		float mAnimCount = (0.0f);
-		bool isPlay = true;
-		while (isPlay)
-		{
-			// Once elapsed time passes the total, scale and alpha are set exactly to 1, so
-			// frame-time overshoot leaves no leftover value.
+		// FinishStamp clears mPlayingStamp, so a stamp that was completed by a press is not
+		// animated again from here.
+		while (mPlayingStamp != null)
+		{
+			// Once elapsed time passes the total, FinishStamp sets scale and alpha exactly to 1,
+			// so frame-time overshoot leaves no leftover value.
 			if (mAnimCount > (0.30f + 0.25f + 0.15f))
 			{
-				isPlay = false;
-				effect.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				effect.alpha = 1.0f;
+				FinishStamp();
 			}
 			else
 			{
@@ -283,6 +291,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the playing stamp straight into its final look and marks the effect as over. GetStamp
+	/// calls this when its time has run out, and OnCancelPushed calls it to skip the rest. It must
+	/// only be called while mPlayingStamp is set.
+	/// </summary>
+	private void FinishStamp()
+	{
+		mPlayingStamp.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		mPlayingStamp.alpha = 1.0f;
+		mPlayingStamp = null;
+	}
+
 
 	/// <summary>
 	/// ダイアログが開いた時間を通知.
@@ -313,6 +333,11 @@
 	{
 		OnCancelPushed(null);
 	}
+
+	/// <summary>
+	/// Handles a cancel press, including the back key. While the stamp effect is playing, the
+	/// press completes the stamp and the dialog stays open; otherwise the dialog closes.
+	/// </summary>
 	public void OnCancelPushed(GameObject go)
 	{
 		if (GetBusy()) {
@@ -326,6 +351,13 @@
 			return;
 		}
 		
+		// The player sees the finished stamp at least once before the dialog can be closed.
+		if (mPlayingStamp != null)
+		{
+			FinishStamp();
+			return;
+		}
+
 		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
 		Close();
 	}
